The public constructors of XlsFont each write out the same nine field assignments, in differing order. A new or changed field has to be repeated in every one of them, and a missed one silently leaves a value unset. Field assignment for a newly built font should live in a single place, with every constructor keeping its signature and producing exactly the same font as today.

The no-argument constructor, the seven-argument constructor and the copy constructor each spell out nine assignments, one per field. The first creates a FontAttributes and sets the other eight fields to null, the second stores its seven arguments and sets vertAlignValue and schemeValue to null, and the third takes everything from src. The order varies between them: colorValue comes after the style flags in the last two but before them in the first. That makes it hard to check by eye that none forgets a field, and in C# a forgotten one compiles quietly and simply stays null.

There is already a constructor that stores all nine values by reference with no copying and no checks, which is exactly the common core. I chain the other three to it. A shared private Init method would also remove the repetition, but it would add a member that does what that constructor already does. Optional parameters would disturb the existing signatures, and other code in the program relies on them: TableStyle, for one, copies fonts with new XlsFont(src.font). Chaining leaves every signature alone.

The copy constructor needs the most care, because it does not merely pass values along. It wraps the attributes in a new FontAttributes and the colour in a new ColorProperty, and both have to remain fresh objects. I therefore build them in the argument list, where C# evaluates left to right, so the attributes are still copied before the colour. A null source colour still goes straight to the ColorProperty constructor, whatever that does with it, and a null src still fails on the first read of src.fontValue. The two comments explaining this stay next to the expressions they describe.

Take the seven-argument constructor with size 11, bold true and null for italic, strike and underline. Today sizeValue becomes 11, boldValue true, the three other flags null, and vertAlignValue and schemeValue are set to null explicitly. With chaining, the same arguments go through with null in the second and last positions, giving the same nine values. For a copy of a font with size 11 and vertical alignment 2, both forms give 11 and 2, with attributes and colour held in new objects. The no-argument form still gives a new FontAttributes and eight nulls.

The main risk is a swapped argument, since the four flags share the type java.lang.Boolean and the compiler would not object. A test should give bold, italic, strike and underline a distinguishable mix of true, false and null, then read each property back from the seven-argument form and from a copy. It should also check that the copy's font and color are not the same references as the source's, and that vertAlign and scheme are null after the seven-argument form. The comment on the nine-argument constructor names only dupWithOverrides as building through it, so I widen it to include the other public constructors.

@@ -224,16 +224,8 @@
             103, 103, 103, 103, 103, 103
         })]
         public XlsFont()
-        {
-            this.fontValue = new FontAttributes();
-            this.vertAlignValue = null;
-            this.sizeValue = null;
-            this.colorValue = null;
-            this.boldValue = null;
-            this.italicValue = null;
-            this.strikeValue = null;
-            this.underlineValue = null;
-            this.schemeValue = null;
+            : this(new FontAttributes(), null, null, null, null, null, null, null, null)
+        {
         }
 
         // Stores each argument by reference without copying or checking it; vertical alignment and
@@ -245,20 +237,12 @@
             104, 104, 103, 103, 103
         })]
         public XlsFont(FontAttributes font, java.lang.Integer size, ColorProperty color, java.lang.Boolean bold, java.lang.Boolean italic, java.lang.Boolean strike, java.lang.Boolean underline)
-        {
-            this.fontValue = font;
-            this.sizeValue = size;
-            this.boldValue = bold;
-            this.italicValue = italic;
-            this.strikeValue = strike;
-            this.underlineValue = underline;
-            this.colorValue = color;
-            this.vertAlignValue = null;
-            this.schemeValue = null;
-        }
-
-        // Stores all nine arguments by reference with no copying and no checks; dupWithOverrides
-        // builds its result through this constructor.
+            : this(font, null, size, color, bold, italic, strike, underline, null)
+        {
+        }
+
+        // Stores all nine arguments by reference with no copying and no checks; the other public
+        // constructors and dupWithOverrides all build their result through this constructor.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -285,20 +269,12 @@
             108, 108, 118, 108, 108
         })]
         public XlsFont(XlsFont src)
-        {
             // Deep copies the font attributes and colour, so the copy can change them without
             // affecting the source; other fields are shared or immutable wrappers.
-            this.fontValue = new FontAttributes(src.fontValue);
-            this.sizeValue = src.sizeValue;
-            this.boldValue = src.boldValue;
-            this.italicValue = src.italicValue;
-            this.strikeValue = src.strikeValue;
-            this.underlineValue = src.underlineValue;
             // The colour is passed straight to the ColorProperty copy constructor even when the
             // source colour is null.
-            this.colorValue = new ColorProperty(src.colorValue);
-            this.schemeValue = src.schemeValue;
-            this.vertAlignValue = src.vertAlignValue;
+            : this(new FontAttributes(src.fontValue), src.vertAlignValue, src.sizeValue, new ColorProperty(src.colorValue), src.boldValue, src.italicValue, src.strikeValue, src.underlineValue, src.schemeValue)
+        {
         }
 
         // A null argument keeps this font's value, so an override can never unset a field.
